When the protocol argument cannot be parsed, or preparing an http(s) file for open, pdf_export or print fails, the exception escapes Main. The handler then crashes without writing anything to its own log, and a waiting ReturnUrl never gets an answer. These failures should be logged clearly. When a ReturnUrl is known, it should receive an Error result, as it already does for failures inside the command handlers.

Main catches exceptions per command inside the switch, but two earlier steps have no protection at all. The first is building the ProtocolArgument from the decoded command-line argument. The second is the block that calls GetFilename() and, for http(s) files used by open, pdf_export or print, InsertTokenIntoFilename(). Both probably do real work: parsing the argument string, and fetching or inserting a token. If either throws, the exception leaves Main unhandled. The process dies with the runtime's default crash output instead of an entry through the WindowsLogger, which is where every other failure in this file goes. A caller that supplied a ReturnUrl gets nothing back. The same caller would get an Error result if the failure happened one step later inside a starter.

For the parse step, the only sensible reaction is to log and stop. Without a ProtocolArgument there is no ReturnUrl to answer, which is the same situation as the existing "no argument" branch. I keep that branch's style: log an error and return. I declare argumenten before the try so that the rest of Main keeps using it unchanged. Because the catch returns, the compiler still sees the variable as definitely assigned. I log the exception but not the raw argument, because the argument can carry more than a file name. The debug log already prints the parsed argument when that is wanted.

For the token step, the argument is already parsed, so I can do better than the parse step allows. I log an error naming the DataUrl and the command. If a ReturnUrl is present, I send an Error result built the same way the switch builds its error results, with the exception text in the Message. Then I return, because continuing would run the command against a filename that never got its token. I considered letting it fall through into the switch with result preset to an error. The switch would overwrite that result, though, so returning early is clearer. Sending the result can fail too. That send gets its own try/catch and a log line, mirroring the final Responder block, so a broken ReturnUrl cannot turn into an unhandled crash here either.

Edge cases: extensions excluded from token insertion and non-http files behave exactly as before, since only the wrapping changes. The useWebdav flag and the later debug output stay the same on the success path. If GetFilename() itself throws for a command such as ping, that now also ends in a logged error, plus an Error result when a ReturnUrl is present, instead of a crash. A test should pin down two things. A ProtocolArgument whose token insertion throws must produce exactly one Error result at the ReturnUrl and no call into a starter. Without a ReturnUrl, the only effect must be the error log line.

As an example, take an open command for an http document with a ReturnUrl, where InsertTokenIntoFilename throws. Today the process terminates and the ReturnUrl hears nothing. After the change, the log holds "Fout bij het voorbereiden van bestand '…' voor commando open: …" and the ReturnUrl receives Code Error with that same message. An argument that makes the ProtocolArgument constructor throw now yields "Ongeldig argument voor de protocol handler: …" in the log and a clean exit.

@@ -51,7 +51,17 @@
 
             // The scheme prefix is removed from the raw argument before URL-decoding, so only the
             // encoded remainder is decoded and handed to ProtocolArgument.
-            var argumenten = new ProtocolArgument(WebUtility.UrlDecode(args[0].Replace("openac-protocol:", "")));
+            // A malformed argument leaves no ReturnUrl to answer, so the failure is only logged.
+            ProtocolArgument argumenten;
+            try
+            {
+                argumenten = new ProtocolArgument(WebUtility.UrlDecode(args[0].Replace("openac-protocol:", "")));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"Ongeldig argument voor de protocol handler: {ex}");
+                return;
+            }
             if (argumenten.HasSwitch("debug") || Debugger.IsAttached)
             {
                 debug = true;
@@ -71,17 +81,43 @@
             // A token is inserted into the filename only for http(s) files used by open,
             // pdf_export or print, and never for the easi, aicx, cicx, daw and lbx extensions;
             // useWebdav itself is only reported in the debug log.
-            if (argumenten.GetFilename().StartsWith("http"))
-            {
-                if (argumenten.Commando == "open" || argumenten.Commando == "pdf_export" || argumenten.Commando == "print")
+            // A failure here is logged and reported to the ReturnUrl as an Error result, and the
+            // command is not run.
+            try
+            {
+                if (argumenten.GetFilename().StartsWith("http"))
                 {
-                    if (argumenten.Extensie != "easi" && argumenten.Extensie != "aicx" && argumenten.Extensie != "cicx" && argumenten.Extensie != "daw" && argumenten.Extensie != "lbx")
-                    {
-                        useWebdav = true;
-                        argumenten.InsertTokenIntoFilename();
-                    }
+                    if (argumenten.Commando == "open" || argumenten.Commando == "pdf_export" || argumenten.Commando == "print")
+                    {
+                        if (argumenten.Extensie != "easi" && argumenten.Extensie != "aicx" && argumenten.Extensie != "cicx" && argumenten.Extensie != "daw" && argumenten.Extensie != "lbx")
+                        {
+                            useWebdav = true;
+                            argumenten.InsertTokenIntoFilename();
+                        }
+                    }
+
                 }
-
+            }
+            catch (Exception ex)
+            {
+                var message = $"Fout bij het voorbereiden van bestand '{argumenten.DataUrl}' voor commando {argumenten.Commando}: {ex}";
+                logger.LogError(message);
+                if (!string.IsNullOrEmpty(argumenten.ReturnUrl))
+                {
+                    try
+                    {
+                        Responder.SendResult(argumenten.ReturnUrl, new Result
+                        {
+                            Code = ResultCode.Error,
+                            Message = message
+                        });
+                    }
+                    catch (Exception sendEx)
+                    {
+                        logger.LogError($"Fout bij het versturen van het resultaat naar '{argumenten.ReturnUrl}': {sendEx}");
+                    }
+                }
+                return;
             }
 
             if (debug)
